The shared video engine can leak when the app shuts down while playback or warmup is just starting. Dispose decides whether there is an engine to release by checking whether one has been requested, but a caller that passed the disposed check a moment earlier can still go on to create the engine afterwards. That native engine is then never released. Dispose should reliably release every engine that gets created, and once it has run, no new engine should come into existence. Callers should see no difference outside this shutdown race.

Today the disposed flag is an int. GetEngineAsync reads it with Volatile.Read and throws ObjectDisposedException if it is set. Otherwise it touches engineTask.Value, and the first touch starts CreateEngineAsync. Dispose flips the flag with Interlocked.Exchange and returns early when engineTask.IsValueCreated is false, on the grounds that an engine nobody requested needs no release. Each of these steps is atomic, but the check-then-create in one method and the set-then-inspect in the other are not atomic together.

Take a concrete interleaving. Thread A is StartWarmup at startup, or the player's await on GetEngineAsync, and it reads disposed as 0. Thread B runs Dispose during shutdown. It exchanges 0 for 1, sees IsValueCreated as false and returns. Thread A then evaluates engineTask.Value. CreateEngineAsync runs, and a LibVLC instance is built on the thread pool. Nothing ever disposes it. The same hole exists even when A reaches Value first. With ExecutionAndPublication, Lazy reports IsValueCreated as false until the factory has returned its task, so a Dispose that lands while the factory is still running also returns early. The header comment promises that Dispose releases the engine "now, or as soon as creation finishes", and this race breaks that promise.

The fix is to make the two decisions mutually exclusive. I introduce a private gate object and turn disposed into a plain bool that is only read or written while holding it. GetEngineAsync performs the disposed check and the engineTask.Value read inside one lock. Dispose takes the same lock, returns if already disposed, sets the flag, returns if no value was created, and otherwise captures the task. The actual release stays outside the lock and is unchanged. If the task completed successfully, the engine is disposed immediately. Otherwise an OnlyOnRanToCompletion continuation disposes it later.

With the lock, the interleaving above has only two outcomes. If A enters first, the Lazy value exists by the time B gets the lock, so B captures the task and releases the engine now or on completion. If B enters first, A sees disposed as true and throws ObjectDisposedException, and no engine is ever constructed. The case where the factory is mid-flight disappears, because the factory only runs while the gate is held.

I considered keeping the lock-free style by re-checking disposed after obtaining the Value in GetEngineAsync and releasing the engine from there. Then both GetEngineAsync and Dispose could decide to release, so I would need another interlocked "released" flag to avoid a double dispose, and the reasoning would be spread over two methods. The lock is simpler and easy to verify. Its cost is small. Contention only matters on the first request and at shutdown. Holding the gate while the Lazy factory runs is also cheap, because CreateEngineAsync only starts a stopwatch and schedules Task.Run before its first await, and the blocking native load happens on the thread pool. Nesting Lazy's own lock inside the gate cannot deadlock, because the factory never takes the gate.

The field comment that justifies an int for Interlocked and Volatile becomes false, so I replace it with one explaining that the flag is guarded by the gate and why. The comment in Dispose that credits Exchange with letting only the first call proceed is rewritten to describe the locked check. Dispose declares task before the lock and assigns it inside. Every path that leaves the lock without returning assigns it, so definite assignment holds. Interlocked and Volatile are no longer used, and they come from System.Threading anyway, so imports do not change.

For callers nothing changes outside the race. The player view model still awaits GetEngineAsync and gets the same cached task. App startup still calls StartWarmup, which still wraps the task in Observe. Calling either after Dispose still throws ObjectDisposedException, and a second Dispose is still a no-op. A faulted creation still leaves nothing to dispose.

A test should pin down three cases. Dispose before any request makes GetEngineAsync throw and creates no engine. Dispose after a request releases the engine once creation finishes. A stress run starts GetEngineAsync and Dispose concurrently many times and asserts that every call either throws or yields an engine that ends up disposed. Because a real LibVLC needs native libraries, that last test probably belongs in an integration suite rather than a plain unit test.

@@ -19,10 +19,16 @@
     private readonly IActivityLogService activityLog;
     private readonly Lazy<Task<LibVLC>> engineTask;
     /// <summary>
-    /// 0 while live and 1 after Dispose. It is an int so Interlocked and Volatile can operate on
-    /// it.
+    /// Guards <see cref="disposed"/> and the first read of <see cref="engineTask"/>, so that
+    /// Dispose and GetEngineAsync cannot interleave.
     /// </summary>
-    private int disposed;
+    private readonly object gate = new();
+    /// <summary>
+    /// False while live and true after Dispose. It is read and written only under
+    /// <see cref="gate"/>, so no engine can be created after Dispose has decided there is nothing
+    /// to release.
+    /// </summary>
+    private bool disposed;
 
     public VideoPlaybackRuntime(IActivityLogService activityLog)
     {
@@ -34,8 +40,13 @@
 
     public Task<LibVLC> GetEngineAsync()
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed) != 0, this);
-        return engineTask.Value;
+        // The disposed check and the read of engineTask.Value share the lock with Dispose, so an
+        // engine is either created before Dispose inspects it or never created at all.
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            return engineTask.Value;
+        }
     }
 
     public void StartWarmup()
@@ -47,14 +58,25 @@
 
     public void Dispose()
     {
-        // Exchange lets only the first Dispose call proceed. If the engine was never requested,
-        // there is nothing to release.
-        if (Interlocked.Exchange(ref disposed, 1) != 0 || !engineTask.IsValueCreated)
+        Task<LibVLC> task;
+        lock (gate)
         {
-            return;
+            // Only the first Dispose call proceeds. GetEngineAsync creates the engine under the
+            // same lock, so an engine that was never requested by now can no longer be requested,
+            // and there is nothing to release.
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            if (!engineTask.IsValueCreated)
+            {
+                return;
+            }
+
+            task = engineTask.Value;
         }
-
-        var task = engineTask.Value;
         if (task.IsCompletedSuccessfully)
         {
             task.Result.Dispose();
